The revenge entry only knows three sprite reward types ("rmb", "role_money", "nebula"), hard-wired in an if/else chain. Any other non-"prop" reward type still turns the reward sprite on and leaves whatever sprite name it already had: the prefab's default or the previous entry's art. That shows a wrong reward. Supporting a new reward type means editing this chain. Unknown types should show no reward art instead of a misleading one. Other code should be able to map an extra reward type to a sprite name without touching this class.

Today OnRefresh picks the reward widget from `_info.m_ProductionPointInfo.m_type`. For "prop" it loads the ItemConfig icon into `m_rewardIcon`, hides `rewardSprite` and shows the texture. Every other type takes the else branch. That branch first activates `rewardSprite` and deactivates `m_rewardIcon`. Then it walks three string comparisons, setting the sprite name to "rmb", "gold" or "object", and finally calls `MakePixelPerfect`. The existing comment says it plainly: an unknown type keeps the previous sprite name before MakePixelPerfect resizes it.

So an unknown type gets a visible sprite with a name nobody chose for it. On a freshly added item that is the prefab's default sprite. If OnRefresh runs again on the same item, it is the art of whatever entry was shown there before. Either way the player sees a reward icon that does not match the production point. A server-side reward type the client has not learned yet fails silently as a wrong picture rather than as an absence.

The second weakness is the shape of the mapping. The type names and sprite names sit inside a chain of `Equals` calls. A new reward type means touching this method, and nothing outside the class can teach the entry about one. The class is added with AddComponent from the revenge panel and refreshed with the entry and its index. The panel has no say in how rewards are drawn.

I want the sprite choice to come from a table keyed by reward type. A static `Dictionary<string, string>` seeded with the three existing pairs ("rmb"→"rmb", "role_money"→"gold", "nebula"→"object") keeps today's output for known types exactly. A public static registration method lets other code add or replace a pair, or remove one by passing an empty sprite name. The table is static because the mapping is a property of the game's reward types, not of a single row. Every RevengeItem should agree on it.

For a type that has no entry, the reward should disappear. Both `rewardSprite` and `m_rewardIcon` get deactivated. That is the only choice that cannot show a wrong icon. Inventing a fallback sprite name would need an atlas entry I cannot vouch for. Keeping the current behaviour is exactly the problem being addressed.

I considered keeping the if/else chain and only appending a final else that hides the sprite. That fixes the stale art but not the extension point. The chain would still be the only place where types are known, and any other code would have to subclass or edit this file. A lookup table handles both concerns with less branching. `TryGetValue` gives the hit/miss distinction directly, and I need that distinction to decide between showing and hiding.

The "prop" branch stays first and unchanged. It needs the ItemConfig lookup through `m_itemSid`, which is a different kind of reward, not a sprite name. So registering "prop" in the table has no effect, because the prop comparison wins before the lookup runs. That is deliberate: the prop texture path must keep working regardless of what is registered. `MakePixelPerfect` now runs only when a sprite was actually assigned. Resizing a sprite that is about to be hidden would be pointless.

A concrete case: an entry whose type is "rmb". Today the else branch activates the sprite, sets "rmb" and calls MakePixelPerfect. With the table, the lookup finds "rmb", and the same three steps happen with the same name, so nothing visible changes. An entry with type "role_money" likewise still ends up with sprite name "gold".

Now take an entry whose type is "crystal", which none of the comparisons match. Today `rewardSprite` is activated, its spriteName stays whatever it was, and MakePixelPerfect resizes it. The row shows, say, the gold icon from a previous entry next to a crystal reward. With the table, the lookup misses, both reward widgets are deactivated, and the row shows no reward art. If the game registers "crystal" with some sprite name beforehand, the next refresh finds it. It then shows that sprite exactly as the built-in types are shown.

Edge cases are few. The registration method ignores a null or empty type, since such a key can never match a real reward and a null key would make the dictionary throw. An empty sprite name is treated as "forget this type", which gives callers a way to undo a registration. A null `m_type` already throws at the `Equals("prop")` call today, before the lookup is ever reached, so I am not changing that behaviour. Registration affects only refreshes that happen after it. Rows already on screen keep what they drew until they are refreshed again. The `m_circle` child lives under `rewardIcon`, so it continues to follow the texture's visibility as before.

Beyond the reward block, the file needs a `System.Collections.Generic` import for the dictionary. It also needs the header comment updated, since that currently describes the reward choice only as texture versus sprite. The comment above the reward block has to change too: the sentence about an unknown type keeping the previous sprite name becomes false and must say the reward is hidden instead. Nothing about the loot button, the hero grid or the labels is touched. The caller's AddComponent plus OnRefresh(info, index) sequence compiles and behaves as before for every known reward type.

A test should pin down three things. The three built-in types still produce "rmb", "gold" and "object" with the sprite active and the texture inactive. An unregistered non-prop type leaves both `rewardSprite` and `m_rewardIcon` inactive, even when the sprite previously held another name. A type registered through the new method is shown with its sprite name on the next refresh. Removing it with an empty name brings back the hidden state. A check that registering "prop" does not divert prop rewards away from the ItemConfig texture would round it off.

@@ -2,10 +2,12 @@
  * Shows one revenge target entry: its production point reward, defending heroes, defensive power
  * and lootable count. Awake caches widgets and takes the shared hero prefab and the revenge panel
  * from the SharasojyuView module. OnRefresh rebuilds the hero grid from the entry's hero list and
- * chooses between an item texture and a sprite for the reward. The loot button refuses when the
- * model's remaining loot count is 0. Otherwise it stores the production point, closes the revenge
- * panel and opens role selection for a fight.
+ * chooses between an item texture and a sprite for the reward. Sprite rewards are looked up by
+ * type in a table that other code can extend; a type without a sprite hides the reward art. The
+ * loot button refuses when the model's remaining loot count is 0. Otherwise it stores the
+ * production point, closes the revenge panel and opens role selection for a fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RevengeItem : MonoBehaviour {
@@ -25,6 +27,14 @@
     private int m_index;
 
     private Transform m_Transform;
+
+    //reward type -> sprite name, used for every reward type except "prop"
+    private static readonly Dictionary<string, string> s_rewardSpriteNames = new Dictionary<string, string>()
+    {
+        { "rmb", "rmb" },
+        { "role_money", "gold" },
+        { "nebula", "object" },
+    };
 
     void Awake()
     {
@@ -65,6 +75,25 @@
     }
 
     /// <summary>
+    /// 注册奖励类型对应的图标
+    /// An empty sprite name removes the type, so its rewards are hidden again.
+    /// "prop" rewards always use the item icon and ignore this table.
+    /// </summary>
+    public static void RegisterRewardSprite(string _type, string _spriteName)
+    {
+        if (string.IsNullOrEmpty(_type))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(_spriteName))
+        {
+            s_rewardSpriteNames.Remove(_type);
+            return;
+        }
+        s_rewardSpriteNames[_type] = _spriteName;
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     public void OnRefresh(RevengePanelView.RevengePanelInfo _info, int _index)
@@ -101,8 +130,9 @@
         m_fighting.setText(Lang.get("defensivePower") + _info.m_fight);
         m_lootCount.setText(Lang.get("ScriptLang_443") + _info.m_canLootCount);
         // "prop" rewards show the ItemConfig icon, which must exist for m_itemSid. Other types
-        // show a sprite, and an unknown type keeps the previous sprite name before
-        // MakePixelPerfect resizes it.
+        // show the sprite registered for them, resized by MakePixelPerfect; a type with no
+        // registered sprite hides both reward widgets instead of showing a stale sprite.
+        string spriteName;
         if (_info.m_ProductionPointInfo.m_type.Equals("prop"))
         {
             m_rewardIcon.load(GameConfig.get<ItemConfig>(_info.m_ProductionPointInfo.m_itemSid).icon);
@@ -110,23 +140,17 @@
             m_rewardIcon.gameObject.SetActive(true);
 
         }
-        else
+        else if (s_rewardSpriteNames.TryGetValue(_info.m_ProductionPointInfo.m_type, out spriteName))
         {
             rewardSprite.gameObject.SetActive(true);
             m_rewardIcon.gameObject.SetActive(false);
-            if (_info.m_ProductionPointInfo.m_type.Equals("rmb"))
-            {
-                rewardSprite.spriteName = "rmb";
-            }
-            else if (_info.m_ProductionPointInfo.m_type.Equals("role_money"))
-            {
-                rewardSprite.spriteName = "gold";
-            }
-            else if (_info.m_ProductionPointInfo.m_type.Equals("nebula"))
-            {
-                rewardSprite.spriteName = "object";
-            }
+            rewardSprite.spriteName = spriteName;
             rewardSprite.MakePixelPerfect();
+        }
+        else
+        {
+            rewardSprite.gameObject.SetActive(false);
+            m_rewardIcon.gameObject.SetActive(false);
         }
     }
 }
